Each component test in the menu suite walks one path and stops, so most state changes back the other way go unchecked. Nothing checks that:

- a lower rating after a higher one switches stars off again;
- every star count lights the right stars and mails the right count;
- NextScene steps from a middle scene, or wraps with only two build scenes;
- ShowHide brings buttons back when a menu reopens, or keeps them hidden when no menu is open at the start;
- the Resizer moves forward again on U at the starting size;
- the menu music keeps playing once the loading panel hides.

Separately, the output-capture helper leaves the console redirected if the action throws.

Today the tests each attach a component, drive it once in one direction and assert the end state. For the rating panel that means a single `RateAsButton(3)` with the first company, a check of the lit pattern, and a check that disabling the panel clears every lit star. For scenes it is one step from index 0 and one wrap from Race. For ShowHide it is "some menu on, then all off". For the Resizer it is "start size, then 800 by 600 with U". The inverse moves are exactly where a component that only turns things on, or only handles the last index, would slip through. The new tests add those moves without loosening any existing assertion.

The rating panel is the largest gap. The only star assertion is `{ true, true, true, false, false }` after rating 3 on a fresh panel. Starting from all-off, a component that only ever activates `starsOn[0..n-1]` and never deactivates the rest would pass that check. Take a rating of 5 followed by a rating of 1 on the same panel. A correct component must end at `{ true, false, false, false, false }`. The activate-only version would stay at `{ true, true, true, true, true }`. I add a fact for exactly that sequence.

I also extend the existing reset test. After `SetActive(false)` it asserts that nothing is lit. I re-enable the panel and rate 2, then expect two lit stars. I also check that the opened line starts with `OpenURL mailto:` and ends with the count `at%202`. That pins the "resets, then works again" cycle rather than just the reset.

To avoid spelling out five booleans in every test, I add a small `Lit(count)` helper. It returns the expected pattern as `Enumerable.Range(0, 5).Select(i => i < count)`, matching the five lit and five unlit stars `MakeRating` builds. So `Lit(3)` is `{ true, true, true, false, false }` and `Lit(5)` is all true. I leave the existing literal assertion alone; it already says what it means.

For the per-count check I use the company that falls through to the generic mail link. The theory's own summary says any other name gives a mail link with no recipient carrying the star count. The first company behaves differently by count: 3 mails the feedback address and 4 opens the market page. So it would be the wrong place to sweep counts without knowing where its threshold lies.

The new theory runs "Nobody" through 1 to 5. It expects `"OpenURL mailto:?subject=City&body=I%20rate%20this%20game%20at%20" + stars` and `Lit(stars)` together. For 1 that yields the string the existing theory row already expects. For 4 it yields `...at%204` with four lit stars. Clicking through `Click` keeps the call on the same path as the UI. Wrapping it in `Opened` keeps the OpenURL line off the real console. In the lower-count fact the output is not asserted, only kept quiet.

That leads to the helper itself. `Opened` calls `Console.SetOut(output)`, runs the action, then `Console.SetOut(old)`, with nothing protecting the restore. If the action throws, as a failing rating call or an assertion inside it would, `Console.Out` stays pointed at a discarded StringWriter. Every later test in the same process then writes into it.

I wrap the action in try/finally so the restore always happens, and say so in the summary comment. This is the only change to a helper's behaviour. Its return value for a normal action stays the same: the trimmed captured output.

For scene switching, the existing test goes 0 to 1 and later wraps 2 to 0. It never steps from the middle index, and never wraps when the build list has only two scenes. A NextScene that compared against a hard-coded count would still pass. I add a `NextFrom(index)` helper that repeats the pattern the suite already uses. It calls `SceneManager.LoadScene(index)` and advances a frame, creates a fresh `SceneSwaper`, and advances a frame so it starts. It then clicks `NextScene`, advances one more frame and returns the active build index.

A theory over Menu, City and Race then expects 0→1, 1→2 and 2→0. A separate fact with Menu and Test expects `NextFrom(1)` to be 0 and `NextFrom(0)` to be 1. I keep the existing NextScene test intact, because it also covers `LoadSceneAsync` by name and the panel appearing at once. I do not split it, so none of its checks move.

ShowHide's comment says the buttons show while any menu is active and all hide once every menu is off. Only the second half is exercised after the first frame. I extend the test to reactivate `menus[0]` after everything has hidden. One frame later I assert that every button is active again, and amend the comment to say so. I add a fact that starts with both menus off and both buttons on. It expects the buttons hidden after the first frame, so the initial state with no open menu is decided by the component, not by how the objects were created.

For the Resizer the current test only proves that U at 800 by 600 returns the button to 300. I add a second U press after the screen is back to 1920 by 1080 and expect 400 again. This holds whether the component probably recomputes from the original position (300 plus the wide-screen shift gives 400) or applies the shift to the current position (300 plus 100 gives 400). So the expectation does not depend on which of those it does. The comment at the top of the test is updated to describe the extra press.

In `MenuWaitsForAdsAndPlaysMusic` the music is only checked after the first frame, while the panel is up. After the second frame, when the panel hides, I assert again that the clip is still "Menu" and still playing. Hiding the loading panel should not stop or swap the menu music, and nothing pinned that down.

The rest needs no change. `Engine.Reset()` in the constructor already isolates each test's objects, scenes and screen size. The new tests set their own build scenes and company name. The test screen and missing-sheet tests are left as they are.

@@ -43,15 +43,22 @@
 
     /// <summary>
     /// Swaps Console.Out around the action and returns its trimmed output, which the rating tests
-    /// expect to be a single 'OpenURL address' line.
+    /// expect to be a single 'OpenURL address' line. Console.Out is restored even when the action
+    /// throws, so a failing click does not swallow the output of later tests.
     /// </summary>
     static string Opened(Action action)
     {
         var old = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(old);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(old);
+        }
         return output.ToString().Trim();
     }
 
@@ -78,6 +85,30 @@
         return rate;
     }
 
+    /// <summary>
+    /// The lit-star pattern expected after rating with the given count: the first count stars on,
+    /// the rest off.
+    /// </summary>
+    static bool[] Lit(int count)
+    {
+        return Enumerable.Range(0, 5).Select(i => i < count).ToArray();
+    }
+
+    /// <summary>
+    /// Loads the scene at the given build index, clicks NextScene on a fresh SceneSwaper there and
+    /// returns the build index that is active one frame later.
+    /// </summary>
+    static int NextFrom(int index)
+    {
+        SceneManager.LoadScene(index);
+        Engine.Frame();
+        var swaper = Make("Swaper").AddComponent<SceneSwaper>();
+        Engine.Frame();
+        Click(swaper.NextScene);
+        Engine.Frame();
+        return SceneManager.GetActiveScene().buildIndex;
+    }
+
     [Fact]
     public void MenuWaitsForAdsAndPlaysMusic()
     {
@@ -93,6 +124,9 @@
         Assert.True(music.isPlaying);
         Engine.Frame();
         Assert.False(panel.activeSelf);
+        // Hiding the loading panel leaves the menu music playing.
+        Assert.Equal("Menu", music.clip.name);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -155,6 +189,23 @@
         Assert.Equal(new[] { true, true, true, false, false }, rate.starsOn.Select(s => s.activeSelf));
         rate.gameObject.SetActive(false);
         Assert.DoesNotContain(rate.starsOn, s => s.activeSelf);
+        // Re-enabling the panel and rating again lights the new count from a clean start.
+        rate.gameObject.SetActive(true);
+        var opened = Opened(() => Click(() => rate.RateAsButton(2)));
+        Assert.StartsWith("OpenURL mailto:", opened);
+        Assert.EndsWith("at%202", opened);
+        Assert.Equal(Lit(2), rate.starsOn.Select(s => s.activeSelf));
+    }
+
+    [Fact]
+    public void RatingLowerCountTurnsStarsOff()
+    {
+        // A second, lower rating must switch off the stars that the first one lit.
+        var rate = MakeRating("Nobody");
+        Opened(() => Click(() => rate.RateAsButton(5)));
+        Assert.Equal(Lit(5), rate.starsOn.Select(s => s.activeSelf));
+        Opened(() => Click(() => rate.RateAsButton(1)));
+        Assert.Equal(Lit(1), rate.starsOn.Select(s => s.activeSelf));
     }
 
     /// <summary>
@@ -173,6 +224,23 @@
         Assert.Equal("OpenURL " + expected, Opened(() => rate.RateAsButton(stars)));
     }
 
+    /// <summary>
+    /// For a company with no store of its own, every star count mails that count and lights that
+    /// many stars.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RatingOtherCompanyMailsAndLightsEveryCount(int stars)
+    {
+        var rate = MakeRating("Nobody");
+        Assert.Equal("OpenURL mailto:?subject=City&body=I%20rate%20this%20game%20at%20" + stars, Opened(() => Click(() => rate.RateAsButton(stars))));
+        Assert.Equal(Lit(stars), rate.starsOn.Select(s => s.activeSelf));
+    }
+
     [Fact]
     public void NextSceneWrapsAndLoadByName()
     {
@@ -200,11 +268,35 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>
+    /// NextScene steps through the build order one index at a time and wraps from the last index
+    /// to the first, whichever scene it starts in.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void NextSceneStepsThroughBuildOrder(int from, int expected)
+    {
+        SceneManager.SetBuildScenes("Menu", "City", "Race");
+        Assert.Equal(expected, NextFrom(from));
+    }
+
+    [Fact]
+    public void NextSceneWrapsWithTwoScenes()
+    {
+        // With only two build scenes the last index is 1, so NextScene alternates between them.
+        SceneManager.SetBuildScenes("Menu", "Test");
+        Assert.Equal(0, NextFrom(1));
+        Assert.Equal(1, NextFrom(0));
+    }
+
     [Fact]
     public void ResizerShiftsByAspectAndOnU()
     {
         // At the starting screen size the button moves from 300 to 400. After switching to 800 by
-        // 600 and pressing U, it returns to 300.
+        // 600 and pressing U, it returns to 300. Back at the starting size, pressing U again moves
+        // it to 400 once more.
         var button = Make("Button", null, new Vector3(300, 50, 0));
         Make("Resizer").AddComponent<Resizer>().btn = new[] { button };
         Engine.Frame();
@@ -216,6 +308,9 @@
         Screen.width = 1920;
         Screen.height = 1080;
         Assert.Equal(300, button.transform.position.x, 2);
+        Input.PressKey(KeyCode.U);
+        Engine.Frame();
+        Assert.Equal(400, button.transform.position.x, 2);
     }
 
     [Fact]
@@ -224,7 +319,7 @@
         var menus = new[] { Make("Shop"), Make("Settings") };
         var buttons = new[] { Make("Back"), Make("Close") };
         // The buttons are shown while any menu is active; once every menu is off, every button
-        // hides.
+        // hides, and they all return as soon as a menu is active again.
         menus[0].SetActive(false);
         buttons[0].SetActive(false);
         Make("ShowHide").AddComponent<ShowHide>().Set("menu", menus).Set("btns", buttons);
@@ -233,5 +328,23 @@
         menus[1].SetActive(false);
         Engine.Frame();
         Assert.All(buttons, b => Assert.False(b.activeSelf));
+        menus[0].SetActive(true);
+        Engine.Frame();
+        Assert.All(buttons, b => Assert.True(b.activeSelf));
+    }
+
+    [Fact]
+    public void ShowHideHidesButtonsWhenNoMenuIsOpen()
+    {
+        // Both menus start off while both buttons start on, so the first frame hides the buttons.
+        var menus = new[] { Make("Shop"), Make("Settings") };
+        var buttons = new[] { Make("Back"), Make("Close") };
+        foreach (var menu in menus)
+        {
+            menu.SetActive(false);
+        }
+        Make("ShowHide").AddComponent<ShowHide>().Set("menu", menus).Set("btns", buttons);
+        Engine.Frame();
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
     }
 }
